Let a definition in the scene object table be swapped at run time and put back later, for example to give one level a different look. Today the only way to change what an ID yields is to modify the shared object that the lookup hands out. That alters it for every later caller and leaves no way back to the built-in version. We want to substitute a definition for an ID that already exists, and to undo that for one ID or for all of them. Lookups with no substitution in force must behave exactly as they do now.

GetSceneObj answers from one dictionary, m_ObjMap, which the constructor fills through init. An ID with no entry gives null, and any other ID gives the stored object. The comment above the method is frank about the consequence: the returned SceneObj is the stored object itself, so writing to its arrays changes the definition for everyone who asks later. There is no method for substituting a definition, so that side effect is the only tool a level has for varying one.

The trouble with that tool is that it destroys what it changes. Take an ID registered in init, whose single part has unit scale at the origin. A level that wants it twice as large writes (2, 2, 2) over the (1, 1, 1) in the stored object. From then on every lookup gives the doubled version, and the value init wrote is gone unless the level saved it by hand. Because this is a singleton, the altered entry lasts as long as the instance does, probably into whatever level comes next.

I keep the built-in table untouched and put substitutions in a second dictionary, m_OverrideMap, which GetSceneObj consults first. With the same ID, the level now builds its own SceneObj with scale (2, 2, 2) and passes it to SetOverride. Lookups give that object while the override is set. After ClearOverride they give the built-in entry with (1, 1, 1) again, and it is the very same object as before, since nothing has written to it.

The obvious alternative is to assign into m_ObjMap directly and remember the old value somewhere. That needs a second store anyway, and it has an awkward case: if the same ID is replaced twice, the second call must not record the first replacement as the original. With separate maps the question never comes up, because a second SetOverride merely replaces the first and clearing always uncovers the built-in entry. Returning copies from GetSceneObj would also protect the table, but it would change what existing callers receive, and it still would not let a level alter what other code looks up.

SetOverride takes its key from obj.m_ID, so a separate ID argument cannot disagree with the object. It accepts only IDs that m_ObjMap already holds and returns false otherwise, leaving both maps alone. That keeps the meaning narrow, since an override stands in for an existing definition, and an ID that gives null today goes on giving null. ClearOverride returns whether there was anything to remove, which is what Dictionary.Remove already reports. ClearAllOverrides suits the end of a level, when the caller should not have to recall each ID it touched.

One misuse remains possible. Someone could fetch the built-in object, alter its arrays and hand that same object to SetOverride. Clearing would then uncover the altered object, because both maps hold one reference. I don't want to copy inside SetOverride, as that would rest on details of SceneObj and would also cut the caller off from the object it passed in. The comment on the method therefore asks for a new SceneObj.

The two scene builders in the program fetch definitions by ID through GetSceneObj, so they pick up an override with no change of their own. An override affects lookups made after it is set; anything already placed in a scene from an earlier lookup probably keeps its look until it is rebuilt. With no override set, the new map is empty, its check fails, and the method falls through to the same test and the same return as before. The comment at the top and the one on GetSceneObj both describe a single table, so they have to be brought up to date.

A test should first pin down that, with no overrides, a registered ID gives the same reference on repeated lookups. It should then set an override and check that the lookup gives that object, set a second one for the same ID and check that the later one wins, and clear it and check that the original reference is back. ClearOverride called again for that ID should return false. An object whose ID has no entry should make SetOverride return false, with the lookup still null. Finally, overrides on two IDs should both disappear after ClearAllOverrides.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton holding a fixed table of SceneObj definitions keyed by SceneObj_ID. The
- * private constructor fills the table through init on the first GetSingleTon call, and GetSceneObj
- * only reads it afterwards. Every entry registered in init has exactly one part, with unit scale
+ * private constructor fills the table through init on the first GetSingleTon call, and no entry is
+ * replaced afterwards. Overrides set at run time are kept in a separate map, which GetSceneObj
+ * consults first. Every entry registered in init has exactly one part, with unit scale
  * at the origin.
  */
 using UnityEngine;
@@ -13,10 +14,13 @@
     public int[] ROAD_END_OBJ = new int[5] { 3, 4, 5, 8, 13 };
 
     private Dictionary<SceneObj_ID, SceneObj> m_ObjMap;
+    // Definitions that stand in for the entries of m_ObjMap until they are cleared.
+    private Dictionary<SceneObj_ID, SceneObj> m_OverrideMap;
 
     private SceneObjManager()
     {
         m_ObjMap = new Dictionary<SceneObj_ID, SceneObj>();
+        m_OverrideMap = new Dictionary<SceneObj_ID, SceneObj>();
         init();
     }
 
@@ -34,16 +38,53 @@
     }
 
     /// <summary>
-    /// Returns null for an ID that has no entry. The SceneObj returned is the stored object itself,
-    /// so changing its arrays changes the definition for every later caller.
+    /// Returns the override for the ID while one is set, otherwise the built-in entry, or null for
+    /// an ID that has no entry. The SceneObj returned is the stored object itself, so changing its
+    /// arrays changes the definition for every later caller; SetOverride can be undone.
     /// </summary>
     public SceneObj GetSceneObj(SceneObj_ID id)
     {
+        SceneObj _obj;
+        if (m_OverrideMap.TryGetValue(id, out _obj))
+        {
+            return _obj;
+        }
         if (!m_ObjMap.ContainsKey(id))
         {
             return null;
         }
         return m_ObjMap[id];
+    }
+
+    /// <summary>
+    /// Makes GetSceneObj return obj for obj.m_ID until the override is cleared or set again. Returns
+    /// false and changes nothing when that ID has no built-in entry. Pass a new SceneObj, not an
+    /// altered one from GetSceneObj, or clearing cannot bring the old definition back.
+    /// </summary>
+    public bool SetOverride(SceneObj obj)
+    {
+        if (!m_ObjMap.ContainsKey(obj.m_ID))
+        {
+            return false;
+        }
+        m_OverrideMap[obj.m_ID] = obj;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the built-in entry for one ID. Returns false when no override was set for it.
+    /// </summary>
+    public bool ClearOverride(SceneObj_ID id)
+    {
+        return m_OverrideMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Brings back the built-in entries for all IDs.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+        m_OverrideMap.Clear();
     }
 
     /// <summary>
